PowerPoint to PDF conversion lags behind the html conversion. It always renders every slide, so a PDF preview of a long deck cannot be capped the way the html preview is. It also fails when the output folder does not exist yet, and it never releases the loaded presentation.

PDF conversion should accept the same slide limit as the html conversion, with the same meaning: zero or less keeps all slides. It should create a missing output folder, leave hidden slides out as the html export does, and free the presentation when done. Existing two-argument calls must keep working unchanged.

Today `ConvertToHtml` and `ConvertToPdf` share only their null checks. `ConvertToHtml` does four things the PDF path does not. It creates the output directory, it wraps the `Aspose.Slides.Presentation` in a `using` block, and it trims the deck to `maxPages` by removing slides from the end. It also passes `HtmlOptions` with `ShowHiddenSlides = false`. `ConvertToPdf` builds a `Presentation` it never disposes and saves every slide straight to `outputFileName`. Its own summary admits that it trims nothing and creates no folder.

These gaps matter for the kind of use this class has. `PreviewConverter` already passes a `maxPages` value into the html conversion, so the slide limit is part of how previews work. Anyone who wants a PDF preview instead gets the whole deck. For a large presentation that means a large file and a long render. The missing directory creation means a PDF written into a fresh per-job folder fails inside `pres.Save`, and callers see the wrapped "could not be converted to PDF" exception. The undisposed `Presentation` holds its memory until the finalizer runs, which hurts a long-running service that converts many files.

I want one trimming rule used by both formats, so the limit cannot drift between html and PDF. I will move the existing loop into a private static helper, `RemoveSlidesBeyondLimit`, and call it from both conversions. The logic stays exactly as it is. It does nothing when `maxPages` is zero or less, or when the deck already has no more than `maxPages` slides. Otherwise it removes indices from `Count - 1` down to `maxPages`. I rewrite the guard as an early return (`maxPages <= 0 || pres.Slides.Count <= maxPages`), which is the negation of the current condition `maxPages > 0 && pres.Slides.Count > maxPages`, so html output does not change. The comment about 0-based indices moves with the loop.

I also considered a new method with a different name, such as a separate preview method. Adding an overload `ConvertToPdf(Stream, string, int maxPages)` matches the html method's parameter order and keeps one name for one job. The existing two-argument `ConvertToPdf` keeps its signature and delegates with `maxPages` set to 0. Under the shared rule, 0 means no trimming, so today's callers still get every slide. Its null checks still throw the same `ArgumentNullException`s, because they now run at the start of the overload it calls.

For the output folder, I will not copy `Directory.CreateDirectory(Path.GetDirectoryName(...))` from the html path as it stands. When `outputFileName` is a bare file name, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException`. For a path at a root it returns null. Today a bare file name works for PDF, so copying the line would break those callers. A small helper, `EnsureOutputDirectoryExists`, creates the directory only when `GetDirectoryName` returns something non-empty. I leave `ConvertToHtml`'s own directory call as it is. Changing it would change the html method's behaviour for bare file names, and that is not part of this task.

For hidden slides, the html export passes `ShowHiddenSlides = false`. I will pass a `PdfOptions` with the same setting, so both formats agree explicitly. That is probably the library's default for PDF already, so existing PDF output most likely does not change. Being explicit still protects the preview against a default I do not control. As in the html path, trimming happens before save, so hidden slides still count toward `maxPages`. I will say that in a comment beside the options, so the two paths read the same. The existing html comment about hidden slides stays accurate, because its order of operations is unchanged.

The `Presentation` in the PDF path moves into a `using` block, like the html one. Saving happens inside the block, so the presentation is disposed after the file is written, whether or not `Save` throws. The catch block and its message format, "MS PowerPoint file {0} could not be converted to PDF in file {1}. Error: {2}", stay exactly as they are. Directory creation happens inside the `try`, so a failure there is wrapped in the same message and callers see one kind of error.

Two examples with a 12-slide deck. Today `ConvertToPdf(stream, "out/deck.pdf")` writes 12 pages and fails if `out` is missing. Afterwards the same call creates `out` and still writes 12 pages, because it forwards `maxPages` 0. The new `ConvertToPdf(stream, "out/deck.pdf", 5)` removes indices 11 down to 5 and writes 5 pages. `ConvertToHtml(stream, path, 5)` still produces 5 slides before hidden ones are dropped, as it does now. A deck of 3 slides with `maxPages` 5 is left alone in either format.

Edge cases: a negative `maxPages` behaves like 0 and keeps everything, which matches the current html guard. `maxPages` equal to the slide count removes nothing, because the guard uses `<=`. For a bare output name such as "deck.pdf", no directory call is made, so the file is written relative to the working directory, as today.

The license check test calls only `ConvertToHtml(new MemoryStream(Zip), outputFile, 0)`. With `maxPages` 0 the helper returns at once, so that path behaves as before. The static constructor still runs before either conversion, so licenses are loaded before the first `Presentation` is built in the new overload too.

Tests should pin down several things. The three-argument PDF conversion keeps exactly the first `maxPages` slides. Passing 0 or a negative number keeps the full deck. The two-argument overload still renders every slide. A missing output directory is created for PDF. A bare output file name still converts. Html trimming should also get a regression test, since it now goes through the shared helper. I should also check whether `PreviewConverter` should start passing `maxPages` to PDF previews, but that wiring belongs outside this class.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="inputFileStream">The PowerPoint file which we want to convert.</param>
         /// <param name="outputFileNameWithExtension">The name of the output file to be saved with the given extension.</param>
+        /// <param name="maxPages">The maximum number of slides to keep; zero or less keeps all slides.</param>
         public void ConvertToHtml(Stream inputFileStream, string outputFileNameWithExtension, int maxPages)
         {
             // Check for parameters
@@ -41,16 +42,7 @@
                 
                 using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(inputFileStream))
                 {
-                    if (maxPages > 0 && pres.Slides.Count > maxPages)
-                    {
-                        // Slide indices are 0-based and removed from the end, so the first
-                        // maxPages slides stay. With 12 slides and maxPages 5, indices 11 down to
-                        // 5 are removed.
-                        for (var i = pres.Slides.Count - 1; i >= maxPages; i--)
-                        {
-                            pres.Slides.RemoveAt(i);
-                        }
-                    }
+                    RemoveSlidesBeyondLimit(pres, maxPages);
                     
                     // Hidden slides are dropped only at save time, after trimming, so they still
                     // count toward maxPages.
@@ -69,10 +61,23 @@
         }
 
         /// <summary>
-        /// Converts the whole presentation; unlike ConvertToHtml, it trims no slides and creates no
-        /// output folder.
+        /// Converts the whole presentation to a PDF.
         /// </summary>
+        /// <param name="inputFileStream">The PowerPoint file which we want to convert.</param>
+        /// <param name="outputFileName">The name of the PDF file to be saved.</param>
         public void ConvertToPdf(Stream inputFileStream, string outputFileName)
+        {
+            ConvertToPdf(inputFileStream, outputFileName, 0);
+        }
+
+        /// <summary>
+        /// Converts a PowerPoint file to a PDF, keeping at most maxPages slides the same way
+        /// ConvertToHtml does. The output folder is created when it does not exist yet.
+        /// </summary>
+        /// <param name="inputFileStream">The PowerPoint file which we want to convert.</param>
+        /// <param name="outputFileName">The name of the PDF file to be saved.</param>
+        /// <param name="maxPages">The maximum number of slides to keep; zero or less keeps all slides.</param>
+        public void ConvertToPdf(Stream inputFileStream, string outputFileName, int maxPages)
         {
             // Check for parameters
             if (inputFileStream == null)
@@ -87,8 +92,20 @@
 
             try
             {
-                var pres = new Aspose.Slides.Presentation(inputFileStream);
-                pres.Save(outputFileName, SaveFormat.Pdf);
+                EnsureOutputDirectoryExists(outputFileName);
+
+                using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(inputFileStream))
+                {
+                    RemoveSlidesBeyondLimit(pres, maxPages);
+
+                    // As in the html export, hidden slides are dropped only at save time, after
+                    // trimming, so they still count toward maxPages.
+                    PdfOptions pdfOptions = new PdfOptions()
+                    {
+                        ShowHiddenSlides = false
+                    };
+                    pres.Save(outputFileName, SaveFormat.Pdf, pdfOptions);
+                }
             }
             catch (Exception ex)
             {
@@ -96,5 +113,42 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps only the first maxPages slides of the presentation. A maxPages of zero or less
+        /// keeps all slides.
+        /// </summary>
+        private static void RemoveSlidesBeyondLimit(Aspose.Slides.Presentation pres, int maxPages)
+        {
+            if (maxPages <= 0 || pres.Slides.Count <= maxPages)
+            {
+                return;
+            }
+
+            // Slide indices are 0-based and removed from the end, so the first
+            // maxPages slides stay. With 12 slides and maxPages 5, indices 11 down to
+            // 5 are removed.
+            for (var i = pres.Slides.Count - 1; i >= maxPages; i--)
+            {
+                pres.Slides.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of the output file if needed. A bare file name has no folder part,
+        /// so nothing is created for it.
+        /// </summary>
+        private static void EnsureOutputDirectoryExists(string outputFileName)
+        {
+            var directory = Path.GetDirectoryName(outputFileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        #endregion
     }
 }
